The receive channel status keeps the lowest and highest optical power since its last reset, but the transmit side remembers nothing. Its RF level and overload flag show only the latest reading, so a short dip or brief overload is gone at the next update.

The transmit status should keep the lowest and highest RF level and whether an overload occurred, until a caller resets them. RF levels that are not finite numbers should stay out of the range. Both channel types should say whether their range holds any reading yet. Existing optical power range values must not change.

The transmit status reads a float into RfDetectordB and a flag into IsRfOverload, and each update overwrites both. The owning channels create one status object and call SetFromPayload on it again for every payload, so the object lives long enough to gather history. On the transmit side it simply does not do so. Anyone who looks between two updates sees the last value and nothing of what came before it.

The receive status already does what is missing. It has OpticalPowerRangeMinimum and OpticalPowerRangeMaximum, compares every limited dB value against them, and offers ResetOpticalPowerRange to start over. So the need is less a new idea than one that exists on one side only. An RF input is at least as likely to have short excursions worth catching, and the overload flag is exactly the kind of signal that disappears before somebody looks.

The quickest route would be to copy the two comparisons and the two starting constants into the transmit class. I don't want that, because the starting values are the delicate part: the minimum begins at 1 and the maximum at -1.52288, crossed on purpose so that the first reading replaces both. For RF I would have to invent a second crossed pair, and the rule would then live in two places. A small internal type, LevelRange, can own the comparisons, the crossed start and the reset, and both statuses can hold one.

I also consider putting the range in the shared abstract base. That fits badly: the base deals with the status word common to both directions, while the level comes from a different field in each subclass and has different limits. Composition keeps the base as it is and lets each class publish names that suit its own quantity.

LevelRange takes the two ends of the domain and starts with them swapped. For the receive side I pass OPT_PWR_DB_MIN and OPT_PWR_DB_MAX. The upper constant is 1, the same as INVALID_MIN_OPT_LEVEL, and the lower one has the same -1.52288 as INVALID_MAX_OPT_LEVEL. The two private constants therefore become redundant. Their comment also says the minimum starts above the domain, when it really starts at its upper edge, so it goes with them.

For RF I know no documented limits, and guessing some would be wrong in a quiet way: a reading beyond a guessed limit would leave one side of the range stuck at its starting value. The domain is therefore unbounded, and the empty range has positive infinity as its minimum and negative infinity as its maximum. Any finite first reading replaces both. The -30 that RfDetectordB starts with is only a placeholder and never enters the range, because only levels taken from a payload are included.

Those infinities make it necessary to tell an empty range from a filled one, since nobody wants to display them. The crossed start gives the answer for free: the range holds a reading exactly when Minimum is not greater than Maximum. I expose that as HasRfRange on the transmit side and HasOpticalPowerRange on the receive side. Today a receive caller has to notice that 1 and -1.52288 are the wrong way round to reach the same conclusion.

Take RF levels of -12, -4 with the overload flag set, and then -20 with the flag clear. Under the present code the object ends with RfDetectordB at -20 and IsRfOverload false, and the -4 peak has left no trace. With the range in place those two properties still end the same way, but RfRangeMinimum is -20, RfRangeMaximum is -4 and WasRfOverload is true.

On the receive side, take limited values of 0.5 and then -0.25 dB. Now the first gives a minimum and maximum of 0.5, because 0.5 is below 1 and above -1.52288, and the second moves the minimum to -0.25. LevelRange makes the same strict comparisons from the same start, so it gives -0.25 and 0.5 as well. A first value of exactly 1 also matches: the minimum already is 1, and the maximum rises to it.

Odd floats need a decision. NaN fails both comparisons, so the receive range already ignores it. Infinity is different: an infinite RF level would become the maximum and sit there until the next reset, hiding every real peak. Include skips both kinds. For optical power this makes no difference, since positive infinity is cut to OPT_PWR_DB_MAX before it gets to the range. RfDetectordB itself still shows whatever arrived, so the raw value is not hidden from anyone.

The overload memory is a plain latch, not a counter. A count would depend on how often the device is polled, or on tracking edges, and would raise the question of what a reset in the middle of an overload means. With a latch the answer is simple: ResetRfRange clears it, and the next payload that still reports an overload sets it again. Level and latch are cleared together because they describe the same stretch of time. IsRfOverload and RfDetectordB stay untouched by the reset, as they are the current reading and not history.

In SetFromPayload I update the history only after both the level and the flag have been extracted. If extracting the flag fails on a short payload, the range does not pick up a level from a message that was never fully read. Levels taken during an overload do count towards the range, since the peak that goes with the overload is precisely what somebody will want to know.

For existing callers the receive properties keep their names, their Double type and their public getters; only the private setters go, and nothing outside the class could use those. The reset call in the receive constructor is no longer needed, because a new LevelRange resets itself. ResetOpticalPowerRange stays public and restores the same starting values. Reading a range on one thread while another updates it is no safer and no worse than it is for the receive side today, so I leave that alone.

Tests should pin down the receive side first: 1 and -1.52288 before any reading and after a reset, plus the two-value sequence above. For transmit they should check an empty range on a new object, the three-reading sequence, a NaN and an infinite level leaving the range as it was, and a reset followed by one reading giving equal minimum and maximum. One more case should show the overload latch surviving a clear flag, dropping on reset and returning with the next overloaded payload.

@@ -41,6 +41,52 @@
         }
     }
 
+    /// <summary> Lowest and highest level seen since the last reset </summary>
+    internal class LevelRange
+    {
+        private readonly Double _domainMinimum;
+        private readonly Double _domainMaximum;
+
+        /// <summary> Lowest level seen, or the upper end of the domain while there is none </summary>
+        public Double Minimum { get; private set; }
+        /// <summary> Highest level seen, or the lower end of the domain while there is none </summary>
+        public Double Maximum { get; private set; }
+
+        /// <summary> At least one level was seen since the last reset </summary>
+        public bool HasReadings => Minimum <= Maximum;
+
+        public LevelRange(Double domainMinimum, Double domainMaximum)
+        {
+            _domainMinimum = domainMinimum;
+            _domainMaximum = domainMaximum;
+            Reset();
+        }
+
+        /// <summary>
+        /// Widens the range so that it holds the level. NaN and infinite levels are ignored,
+        /// an infinite one would hide every real extreme until the next reset.
+        /// </summary>
+        public void Include(Double level)
+        {
+            if (Double.IsNaN(level) || Double.IsInfinity(level))
+            {
+                return;
+            }
+
+            if (level < Minimum) Minimum = level;
+            if (level > Maximum) Maximum = level;
+        }
+
+        /// <summary>
+        /// Starts with the ends of the domain swapped, so the first level sets both.
+        /// </summary>
+        public void Reset()
+        {
+            Minimum = _domainMaximum;
+            Maximum = _domainMinimum;
+        }
+    }
+
     /// <summary> Optical channel status info </summary>
     public abstract class OpticalChannelStatus : DeviceData, ISetFromPayload
     {
@@ -87,6 +133,27 @@
         /// <summary> RF input dB </summary>
         public float RfDetectordB { get; private set; } = -30f;
 
+        /// <summary>
+        /// RF levels since the last reset. No limits are known for them, so the domain is unbounded.
+        /// </summary>
+        private readonly LevelRange _rfRange = new LevelRange(Double.NegativeInfinity, Double.PositiveInfinity);
+
+        /// <summary>
+        /// The RF range holds at least one reading. While it is false, the minimum is positive
+        /// infinity and the maximum is negative infinity.
+        /// </summary>
+        public bool HasRfRange => _rfRange.HasReadings;
+
+        /// <summary> Lowest RF input dB since the last reset </summary>
+        public Double RfRangeMinimum => _rfRange.Minimum;
+        /// <summary> Highest RF input dB since the last reset </summary>
+        public Double RfRangeMaximum => _rfRange.Maximum;
+
+        /// <summary>
+        /// RF input was over power at least once since the last reset, even if it no longer is.
+        /// </summary>
+        public bool WasRfOverload { get; private set; }
+
         public TxOpticalChannelStatus(WDevice.Endianness endianness)
             : base(endianness)
         {
@@ -104,6 +171,22 @@
 
             // Layout after the word: a float detector level, then an overload flag.
             IsRfOverload = ExtractBool(data, ref index);
+
+            // Only a completely read payload counts for the history.
+            _rfRange.Include(RfDetectordB);
+            if (IsRfOverload)
+            {
+                WasRfOverload = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the RF range and any past overload. The current reading is left as it is.
+        /// </summary>
+        public void ResetRfRange()
+        {
+            _rfRange.Reset();
+            WasRfOverload = false;
         }
     }
     
@@ -120,24 +203,28 @@
         ///// <summary> maximum value for optical power in dB </summary>
         public const double OPT_PWR_DB_MAX = 1;
 
-        /// <summary>
-        /// Minimum starts above the domain and maximum below it, so the first reading sets both.
-        /// </summary>
-        private const Double INVALID_MIN_OPT_LEVEL = 1;
-        private const Double INVALID_MAX_OPT_LEVEL = -1.52288;
+        /// <summary> Optical power levels in dB since the last reset </summary>
+        private readonly LevelRange _opticalPowerRange = new LevelRange(OPT_PWR_DB_MIN, OPT_PWR_DB_MAX);
 
         /// <summary> Optical power in dB </summary>
         public Double OpticalPower_dB { get; private set; }
 
-        public Double OpticalPowerRangeMinimum { get; private set; } = INVALID_MIN_OPT_LEVEL;
-        public Double OpticalPowerRangeMaximum { get; private set; } = INVALID_MAX_OPT_LEVEL;
+        /// <summary>
+        /// The optical power range holds at least one reading. While it is false, the minimum is
+        /// the upper domain limit and the maximum is the lower one.
+        /// </summary>
+        public bool HasOpticalPowerRange => _opticalPowerRange.HasReadings;
+
+        /// <summary> Lowest optical power in dB since the last reset </summary>
+        public Double OpticalPowerRangeMinimum => _opticalPowerRange.Minimum;
+        /// <summary> Highest optical power in dB since the last reset </summary>
+        public Double OpticalPowerRangeMaximum => _opticalPowerRange.Maximum;
 
         /// <summary> Optical power level state </summary>
         public OpticalPowerState OpticalPowerState { get; private set; }
 
         public RxOpticalChannelStatus(WDevice.Endianness endianness) : base(endianness)
         {
-            ResetOpticalPowerRange();
         }
 
         public override void SetFromPayload(byte[] data, int index)
@@ -168,9 +255,8 @@
                 OpticalPower_dB = OPT_PWR_DB_MAX;
             }
 
-            // calculate input value range based on the low and high values
-            if (OpticalPower_dB < OpticalPowerRangeMinimum) OpticalPowerRangeMinimum = OpticalPower_dB;
-            if (OpticalPower_dB > OpticalPowerRangeMaximum) OpticalPowerRangeMaximum = OpticalPower_dB;
+            // widen the input value range if the limited value lies outside of it
+            _opticalPowerRange.Include(OpticalPower_dB);
         }
 
         /// <summary>
@@ -178,8 +264,7 @@
         /// </summary>
         public void ResetOpticalPowerRange()
         {
-            OpticalPowerRangeMinimum = INVALID_MIN_OPT_LEVEL;
-            OpticalPowerRangeMaximum = INVALID_MAX_OPT_LEVEL;
+            _opticalPowerRange.Reset();
         }
     }
 }
